Matching a sender to a prileVel company only ever looks at the first part of the e-mail domain. Addresses sent from a subdomain, such as "x@mail.winterberg.example", are therefore looked up as "mail" and usually find nothing, even though "winterberg" would match. Addresses whose domain starts with an empty piece, such as "x@-winterberg.example", are never looked up at all. The match should fall back to the later names in the domain, in order, until one finds a company. The top-level domain should be left out, and the number of server lookups per address should stay small.

FindBestMatchingCompany takes everything after the '@' as the domain. It splits the domain on both '.' and '-' and keeps only the first piece. That one piece goes to PrileVelRestClient.Instance.GetCompaniesByName, and the first entry of the returned CompanyList is the answer. If the piece is empty, the method returns null without asking the server. The whole heuristic therefore rests on the organisation's name being the very first label of the domain. That holds for "x@winterberg.example", but not for the common case of a mail subdomain.

Two examples show the gap. For "x@mail.winterberg.example" the present code queries "mail". Unless a company happens to match that, the result is null, although the second label names the organisation. For "x@-winterberg.example" the first piece is empty, so the method gives up at once. The caller in the add-in's startup code uses the result as the suggested company for an address. A null there means the user has to pick the company by hand, even when the domain plainly names it.

What I want is an ordered list of candidate names taken from the domain. Each candidate is tried in turn, and the first one that yields a company wins. I keep the split on both dots and hyphens, and the left-to-right order. That way the first candidate is exactly the name that is queried today whenever today's name is non-empty. Any address that finds a company today therefore still finds the same company, with the same single call. The fallback only runs where the present code returns null.

I leave out the last dot label when the domain has more than one. A top-level label such as "example" or "com" is never a company name, and querying it could return an unrelated company, which is worse than returning null. When the domain is a single label, as in "x@winterberg", that label is all there is. Dropping it would break the case the present code handles, so it stays. Trailing dots are trimmed first, so that "x@winterberg." still reads as the single label "winterberg". Empty pieces from doubled or leading separators are skipped, and names that repeat ignoring case are asked only once.

Each candidate costs a REST call, and a send or an open should not turn into a burst of requests for a deeply nested domain. I therefore cap the number of candidates at a small private constant of four. For ordinary addresses with two or three labels the cap never bites. It only keeps odd addresses like "a.b.c.d.e.f.example" bounded.

Another approach would be to skip well-known host prefixes such as "mail" or "www" and query the second label directly. I decided against it. It would change the result for addresses that match today through their first label, and the list of such prefixes would need maintaining. Trying the names in order achieves the same outcome for subdomains while keeping every present match intact. The cost is extra calls, at most four per address, in exactly the cases that currently fail.

The structure stays simple. A private helper builds the candidate names as a lazy sequence, and FindBestMatchingCompany walks it with Take on the cap, returning at the first non-null company. Because the sequence is lazy, later dot labels are never even split at hyphens once an earlier candidate matches. The helper needs IEnumerable, so System.Collections.Generic joins the usings. StringComparer comes from System, which is already imported. The summary comment of FindBestMatchingCompany describes only the first-label rule, so I rewrite it to describe the order, the exclusion of the top-level label and the null result. The public signature stays, so the caller keeps compiling and receives a Company or null as before.

Some edge cases stay as they are. A null e-mail still produces an empty domain and no candidates, so the method returns null without a server call, as now. An address without '@' still treats the whole string as the domain, because the substring logic is unchanged. The value returned by GetCompaniesByName and the FirstOrDefault choice within a result are untouched.

A test should pin several cases. "x@winterberg.example" queries only "winterberg". "x@mail.winterberg.example" queries "mail" and then "winterberg", stopping at the first hit. "x@winterberg" and "x@winterberg." query "winterberg". The top-level label is never queried for multi-label domains. Null input makes no call. A domain with many labels produces at most four queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -18,6 +19,11 @@
     public static class OutlookHooks
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Most names from a domain that FindBestMatchingCompany looks up; each lookup is a call to prileVel.
+        /// </summary>
+        private const int MaxCompanyLookups = 4;
 
         public static void NewMailItemOpened(object item)
         {
@@ -66,14 +72,33 @@
         }
 
         /// <summary>
-        /// The company whose name matches the address's domain name (e.g. "winterberg" for
-        /// "x@winterberg.example"), or null.
+        /// The company whose name matches a name in the address's domain, or null. The names are tried
+        /// in the order they stand in the domain, without the top-level label (e.g. "mail", then
+        /// "winterberg" for "x@mail.winterberg.example"); the first name that gives a company wins.
         /// </summary>
         public static Company FindBestMatchingCompany(string email)
         {
-            string domain = email?.Substring(email.IndexOf('@') + 1) ?? "";
-            string name = domain.Split('.', '-').First();
-            return string.IsNullOrEmpty(name) ? null : PrileVelRestClient.Instance.GetCompaniesByName(name)?.CompanyList?.FirstOrDefault();
+            foreach (string name in CompanyNameCandidates(email).Take(MaxCompanyLookups))
+            {
+                Company company = PrileVelRestClient.Instance.GetCompaniesByName(name)?.CompanyList?.FirstOrDefault();
+                if (company != null) return company;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names in the address's domain worth looking up, in order: the domain's labels split at
+        /// dots and hyphens, without the top-level label unless it is the only one, leaving out empty
+        /// and repeated names.
+        /// </summary>
+        private static IEnumerable<string> CompanyNameCandidates(string email)
+        {
+            string domain = (email?.Substring(email.IndexOf('@') + 1) ?? "").TrimEnd('.');
+            string[] labels = domain.Split('.');
+            IEnumerable<string> named = labels.Length > 1 ? labels.Take(labels.Length - 1) : labels;
+            return named.SelectMany(label => label.Split('-'))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
